Every save downloads the stored project log and uploads it again, even when nothing was logged locally since the last successful upload. In that case the upload only rewrites the same text, which is needless network traffic on every save of a quiet document. When there is no new local log text, a save should leave the stored log alone and make no network calls.

Today `SaveLog` starts with the remote side. It builds the key with `ProjectLogManager.CreateLogFileKey`, downloads the stored bytes and decodes them into `old`. Only after that does it look for the local temp log, named by the MD5 of the document path under `AppBaseInfo.AppTempFilePath`, and read it into `strNew`. It then uploads `old` followed by `strNew` whatever `strNew` holds. If the local file is missing or empty, the combined text is just `old`, so the upload writes back exactly what was downloaded. Each such save costs one download and one upload and changes nothing.

The fix is to reorder the method so the cheap local check comes first. The method reads the temp log first. If `strNew` is empty, it returns before the key is built, so nothing is downloaded or uploaded. I move the existing read block to the top of the method instead of adding a second read. That keeps one place that computes `logPath`, which the later `File.Delete` still uses. Another option is to keep the order and only skip the upload after an empty read. That still pays for the download, and the point of the change is to avoid the round trip entirely.

The rest of the flow stays as it is. When there is local text, the method builds the key, downloads, swallows a failed download with an early return, concatenates in the same order, uploads, and deletes the local file only on success. A failed download still keeps the local file for the next save, so the comment that says so stays true. I keep the comment about the MD5-named local file and move it with the block it describes. I use `string.IsNullOrEmpty` and not a whitespace check, so a local log holding only whitespace or line breaks is still uploaded as before. That avoids quietly dropping content the logger wrote on purpose. One further difference is visible. When the key comes back empty and there is no local text, the old code still called `UpLoadFile` with an empty key and an empty payload. That call no longer happens, which seems strictly better.

Two examples. Suppose there is no local temp log and the stored log is "A". Today the method downloads "A", uploads "A", and finds no file to delete. With the change it returns right after the `File.Exists` check and makes no network call. Now suppose the local log is "B" and the stored log is "A". Both versions upload "AB" and, on success, delete the local file.

A test should pin down three things. With a missing local file, neither `DownLoadFile` nor `UpLoadFile` is called. With an existing but empty local file, the same holds and the empty file is left in place. With non-empty local text, the uploaded bytes are still the stored text followed by the local text, and the file is deleted only when the upload reports success.

@@ -39,6 +39,23 @@
         /// <returns></returns>
         private void SaveLog(Document document)
         {
+            // The local temp log is read first. The local file is named by the MD5 of the
+            // document's full path, so each path has its own temp log.
+            var strNew = string.Empty;
+            var newfilename = document.PathName.ToMD5();
+            string logPath = Path.Combine(AppBaseInfo.AppTempFilePath, $"RALVANO\\{newfilename}TempRevit.log");
+            if (File.Exists(logPath))
+            {
+                using (var reader = new StreamReader(logPath))
+                {
+                    strNew = reader.ReadToEnd();
+                }
+            }
+
+            // Nothing was logged since the last successful upload, so the stored log is already
+            // complete: skip both the download and the upload.
+            if (string.IsNullOrEmpty(strNew)) return;
+
             // If no key is produced, nothing is downloaded and the upload below carries only the
             // local text.
             var newFileKey = ProjectLogManager.CreateLogFileKey(document);
@@ -62,19 +79,6 @@
                 }
             }
 
-
-            var strNew = string.Empty;
-            var newfilename = document.PathName.ToMD5();
-            // The local file is named by the MD5 of the document's full path, so each path has its
-            // own temp log.
-            string logPath = Path.Combine(AppBaseInfo.AppTempFilePath, $"RALVANO\\{newfilename}TempRevit.log");
-            if (File.Exists(logPath))
-            {
-                using (var reader = new StreamReader(logPath))
-                {
-                    strNew = reader.ReadToEnd();
-                }
-            }
 
             // The stored text comes first and the local text second, so the log grows in save
             // order.
